Once the user starts typing in the Change Label dialog, the label the socket had is gone from view. The only way to see it or get it back is to cancel and open the dialog again. While the text differs from the stored label, the dialog should show the stored one, or say that none is stored yet, and offer one click to put it back without closing. For a read-only design it should say that the label is read-only. The dialog may grow slightly taller. What OK, Cancel and saving do must stay the same.

The dialog puts the socket's stored label into txtLabel when it is built, and that box is the only place the label appears. The info text above it covers part number, manufacturer, value, quantity, package and area, but not the label. As soon as the user types, the one visible copy is overwritten. Someone who replaces R5 with R7 and then hesitates has nothing on screen saying it was R5.

The value itself is not lost. The constructor keeps it in elementName, and that field never changes while the form lives. So the need is purely one of presentation: the form knows the old label and does not offer it. Cancel does throw the typing away, but it also closes the dialog, which is a heavy way to undo a few keystrokes.

A second gap sits beside the first. For a read-only design the box gets ReadOnly set, and the comment there says such a dialog still opens but never saves. Nothing in words tells the user why typing has no effect. A line under the box that reports on the label is the natural home for that message too, so I let one line serve both purposes.

I want a hint line directly below the box and a Restore button in the bottom row, both driven by one method that runs on every TextChanged. Always printing the stored label in the info text would be simpler, but it would repeat the box's content whenever nothing has changed, and it would still leave the user retyping the old value. Relying on the text box's own undo is weaker again, because nobody sees what it would bring back. Showing the hint only when the text differs keeps the untouched dialog as quiet as it is now.

Take a socket stored as R5. At present, typing R7 leaves R7 in the box and R5 nowhere. With the new lines the hint reads "Stored label: R5" and Restore becomes enabled. Clicking it puts R5 back, which raises TextChanged, empties the hint and disables the button again. Typing R5 back by hand ends in the same state, since only the text is compared.

Trailing spaces need a decision. The comment in btnOK_Click says the comparison there is on the untrimmed text, so "R5 " counts as different from "R5". I use the untrimmed text as well: for "R5 " the hint shows "Stored label: R5" and Restore is enabled. If the hint trimmed first, it would claim nothing had changed while OK thought otherwise, and the two should agree.

A socket may have no label, possibly as a null elementName. Assigning null to the box gives an empty string, so I compare against elementName ?? string.Empty; otherwise an untouched dialog would count as changed. If the user then types C1, "Stored label: " followed by nothing would look broken, so a blank stored label gives "No label is stored yet." instead. Restore still works in that case and empties the box.

Two properties of the hint label matter because it displays user text. A Label treats an ampersand as a mnemonic marker, so a stored A&B would lose its ampersand; UseMnemonic = false prevents that. A long label could run past the 330 pixel width, and AutoEllipsis cuts it off cleanly rather than mid-character. The label in the box and the value kept in the form are untouched by either setting.

The layout needs a little room. The box ends at 142 and the buttons start at 160, which would squeeze a text line. I raise the client height from 200 to 220 and move OK and Cancel from 160 down to 180, so their distance from the bottom edge stays at 12. Restore goes at the left of that row, away from OK and Cancel. I add the new controls after the existing ones in Controls.AddRange, so Tab from the box still reaches OK and then Cancel before Restore.

Focus is the subtle part of the click. Restoring the text disables the button that was just clicked, and a disabled control cannot keep focus, so it would jump to whichever control comes next. I therefore focus the box first, then set the text, then select all of it. The user can type a fresh label straight away.

Initial state needs care as well. If the stored label is empty, assigning it to a new box changes nothing and raises no event, so waiting for TextChanged alone would leave the hint and the button unset. I call the update method once, explicitly, after wiring the handler. Existing code sets ElementLabel to "CX9" and then calls SaveLabel without needing the dialog on screen; that setter now also refreshes the hint, which only touches fields created with the form, and the saving path is not involved.

Tests should pin the states by building the form with different arguments. With R5 stored, an untouched form has an empty hint and Restore disabled; setting ElementLabel to R7 gives "Stored label: R5" and an enabled button. A null or empty stored label followed by C1 gives the "No label is stored yet." text, and a read-only form shows "This label is read-only." with Restore disabled even if ElementLabel is set from code. A click on Restore should bring ElementLabel back to R5 and leave DialogResult alone, since the dialog is meant to stay open.

@@ -3,7 +3,9 @@
  * fixed-layout dialog, then writes that label back to the design. The constructor keeps every
  * socket field it is given so that SaveLabel can pass them back unchanged, and only the element
  * name changes. OK runs btnOK_Click, which either closes with Cancel when nothing needs saving,
- * keeps the dialog open for a blank label, or calls SaveLabel and closes with OK.
+ * keeps the dialog open for a blank label, or calls SaveLabel and closes with OK. While the
+ * typed label differs from the stored one, a line under the box shows the stored label and
+ * Restore puts it back without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         /// form exists.
         /// </summary>
         private readonly TextBox txtLabel = new TextBox();
+        /// <summary>
+        /// Line under the box: the stored label while the box differs from it, or the note that the
+        /// label is read-only. Empty while there is nothing to tell.
+        /// </summary>
+        private readonly Label lblStored = new Label();
+        /// <summary>
+        /// Puts the stored label back into the box; enabled only while the box differs from it.
+        /// </summary>
+        private readonly Button btnRestore = new Button();
         /// <summary>
         /// These socket values are copied from the constructor and never edited; SaveLabel sends
         /// them back as they came, so the update rewrites the row with only the name different.
@@ -51,7 +62,7 @@
             Text = "Change Label";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(420, 200);
+            ClientSize = new System.Drawing.Size(420, 220);
             Label info = new Label();
             info.SetBounds(10, 10, 400, 100);
             // Quantity is printed from the byte argument; the other parts are only shown here and
@@ -66,17 +77,29 @@
             // A read-only box still opens, but btnOK_Click then always ends with Cancel and never
             // saves.
             txtLabel.ReadOnly = isReadOnly;
+            lblStored.SetBounds(80, 146, 330, 20);
+            // The line shows user text: an "&" in a label must appear as typed, and a long label
+            // is cut off with dots.
+            lblStored.UseMnemonic = false;
+            lblStored.AutoEllipsis = true;
+            txtLabel.TextChanged += txtLabel_TextChanged;
+            // An empty stored label raises no TextChanged, so the first state is set here.
+            UpdateStoredLabelHint();
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(220, 160, 90, 28);
+            btnOK.SetBounds(220, 180, 90, 28);
             // OK has no DialogResult of its own, so the dialog stays open until btnOK_Click sets
             // one; this is what lets the blank-label warning keep it open.
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(320, 160, 90, 28);
-            Controls.AddRange(new Control[] { info, caption, txtLabel, btnOK, btnCancel });
+            btnCancel.SetBounds(320, 180, 90, 28);
+            btnRestore.Text = "Restore";
+            btnRestore.SetBounds(10, 180, 90, 28);
+            btnRestore.Click += btnRestore_Click;
+            // Restore comes last, so Tab still goes from the box to OK and Cancel first.
+            Controls.AddRange(new Control[] { info, caption, txtLabel, btnOK, btnCancel, lblStored, btnRestore });
             // With AcceptButton set, Enter runs the same btnOK_Click checks as a mouse click.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -86,6 +109,47 @@
         {
             get { return txtLabel.Text; }
             set { txtLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Brings the line under the box and the Restore button in step with the typed label.
+        /// </summary>
+        private void UpdateStoredLabelHint()
+        {
+            // The box turns a null label into an empty one, so the stored label is read the same way.
+            string storedLabel = elementName ?? string.Empty;
+            // Untrimmed like the check in btnOK_Click, so both agree on what counts as a change.
+            bool isChanged = ElementLabel != storedLabel;
+            btnRestore.Enabled = isChanged && !isReadOnly;
+            if (isReadOnly)
+            {
+                lblStored.Text = "This label is read-only.";
+            }
+            else if (!isChanged)
+            {
+                lblStored.Text = string.Empty;
+            }
+            else if (storedLabel.Trim().Length == 0)
+            {
+                lblStored.Text = "No label is stored yet.";
+            }
+            else
+            {
+                lblStored.Text = "Stored label: " + storedLabel;
+            }
+        }
+
+        private void txtLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStoredLabelHint();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the text disables the button just clicked.
+            txtLabel.Focus();
+            ElementLabel = elementName;
+            txtLabel.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
